On the forage monitoring form, choosing a product that doesn't allow an analysis turns off that analysis's switch for good. If someone picks the wrong product by mistake and then corrects it, the analyses they had selected are silently lost, and the sample can go out without them.

An analysis that was on when a product ruled it out should come back on once the chosen product allows it again, or once the name matches no known product and every option is shown. This includes the four toxins. While ruled out it must stay off, and anything the user turned off must stay off.

SetProductAnalysis fits the analysis switches to the product. For each analysis except the toxins it copies a flag such as Can_Biogas into the visibility of the label and the switch, then sets IsToggled to its current value if the switch is visible and to false if it is not. Forcing the switch off is right, because a hidden switch that stayed on would leave an analysis selected that the user can no longer see. The trouble is that the old value is simply overwritten and kept nowhere.

That makes the loss permanent. Say ckbBiogas is on and the user picks a product with Can_Biogas false: IsToggled becomes false. Then they pick one with Can_Biogas true. The switch is visible again, so the expression keeps the current value, which is now false. The comment above the biogas lines describes exactly this outcome. A product picked by accident and corrected a moment later therefore costs the user their choices, and nothing on the form tells them.

The missing piece is a distinction between a switch that is off because the user wants it off and one that is off because a product hid it. Both look the same in IsToggled, so the page has to hold that fact itself. I'll keep a set of the names of switches that were on when a product turned them off. A switch goes into the set only if it is on at the moment it is ruled out, and it leaves the set as soon as it is allowed again.

The rule fits in one small helper, FitAnalysisSwitch, which takes the switch's name, its current value and whether it is allowed, and returns the value it should have. When the analysis is not allowed, it notes the name if the switch is on and returns false. When it is allowed, it returns true if the name was noted, and otherwise the current value. The call to Remove comes first in that expression, so a noted name is always dropped on the way, even if something has already turned the switch on.

With the same example under the new lines, the first product still gives false for ckbBiogas, but its name is now noted. The second product finds the name, removes it and gives true. If biogas was off from the start, nothing is noted at the first product, and the second gives false just as it does today. So the only results that change are for switches that a product turned off.

I considered leaving hidden switches on and relying on whatever reads the form to ignore them. That would spread the rule to code outside this method, and one forgotten visibility check would send an analysis the product does not allow. Keeping IsToggled false while the switch is hidden means readers of the switches get the same answer as now for a ruled-out analysis. Another option is to save the state of every switch before each product change and put it all back later, but that could overwrite choices made in between on switches that stayed visible. Recording only the switches that were turned off avoids that.

Several restrictive products in a row need to work too. After the first one, the switch is already false, so the second adds nothing, but it does not clear the noted name either. The choice survives until some product allows the analysis. Picking the same product twice behaves the same way. Once a switch has been restored, its name is gone, so if the user then turns it off by hand, a later product that hides and shows it again leaves it off.

The four toxin switches share frmTox, and its visibility decides for all of them. Each still needs its own entry, because the user may want only some of them. Take ckbAfla on and ckbDon, ckbFumo and ckbZeara off, then a product with Can_Tox false, then one with Can_Tox true. The present lines end with all four false. The new ones end with ckbAfla true and the other three false.

The branch for a name that matches no product also has to take part. Today it shows every option and leaves the switches as they were. If I left it alone, an analysis hidden earlier would appear there as off while its name was still noted, and the next allowing product would turn it on unexpectedly, possibly after the user had looked at it and left it off. Since that branch rules nothing out, it should restore like any allowing product, so I pass true for all ten switches. A switch that was not noted keeps its value there, as it does now.

I use the control's name through nameof as the key, which keeps the helper independent of the control type and still follows a rename. The set is a field with an initialiser, so it exists before the constructor body runs. That matters because the page's constructor calls SetProductAnalysis with the default product. On that first call the set is empty, so every switch gets the value it gets today.

Two things still have to be checked elsewhere. If some code clears the form for reuse on the same page instance by setting the switches directly, the noted names would outlive that reset, and a later product could bring an old choice back. Any Toggled handlers will also fire when a switch is restored. They probably cope, since the same event already fires when a user turns the switch on.

A test should pin the sequences rather than single calls: on, ruled out, allowed ends on; off, ruled out, allowed ends off; on, ruled out twice, allowed ends on; on, ruled out, unknown name ends on. It should also assert that the switch is false at every step where it is ruled out, that a restored switch turned off by hand does not return, and that a mixed toxin selection comes back exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Fits the monitoring form's analysis switches to what the chosen forage product allows, and opens
  * list pages for picking a hybrid or variety and a microbiological additive. SetProductAnalysis
- * finds the product by name in productsForageList, shows or hides each label and switch pair, and
- * turns off any switch it hides. The two click handlers push a GenericItemsCollection page, copy
- * the picked item's Name into the button text and pop back to this page.
+ * finds the product by name in productsForageList, shows or hides each label and switch pair, turns
+ * off any switch it hides, and turns that switch back on once the analysis is allowed again. The
+ * two click handlers push a GenericItemsCollection page, copy the picked item's Name into the
+ * button text and pop back to this page.
  */
 using ZentaRa.AppPages.DefaultView;
 using ZentaRa.AppPages.ModelClass;
@@ -13,6 +14,27 @@
 
 public partial class MonitoringForagePage : ContentView
 {
+    // Names of the switches that were on when a product ruled their analysis out. A switch the user
+    // turned off is never in here, so it is never turned back on.
+    private readonly HashSet<string> switchesClearedByProduct = new HashSet<string>();
+
+    // Gives the value a switch should have for the chosen product. A ruled out analysis is always
+    // off, but the choice is remembered until the analysis is allowed again.
+    private bool FitAnalysisSwitch(string switchName, bool isToggled, bool isAllowed)
+    {
+        if (!isAllowed)
+        {
+            if (isToggled)
+            {
+                switchesClearedByProduct.Add(switchName);
+            }
+            return false;
+        }
+
+        // Remove comes first so that a restored switch is always forgotten.
+        return switchesClearedByProduct.Remove(switchName) || isToggled;
+    }
+
     private void SetProductAnalysis(string name)
     {
         // A name with no match gives null. Two or more matches make Single throw.
@@ -23,41 +45,54 @@
             lblBiogas.IsVisible = selected_product.Can_Biogas;
             ckbBiogas.IsVisible = selected_product.Can_Biogas;
             // A hidden switch is forced off so an analysis from an earlier product can't stay
-            // selected. For example, a product with Can_Biogas false turns the switch off, and it
-            // stays off after picking a product with Can_Biogas true again.
-            ckbBiogas.IsToggled = ckbBiogas.IsVisible == true ? ckbBiogas.IsToggled : false;
+            // selected. For example, a product with Can_Biogas false turns the switch off, and
+            // picking a product with Can_Biogas true again turns it back on if it was on before.
+            ckbBiogas.IsToggled = FitAnalysisSwitch(nameof(ckbBiogas), ckbBiogas.IsToggled, ckbBiogas.IsVisible);
 
             lblSieving.IsVisible = selected_product.Can_Sieving;
             ckbSieving.IsVisible = selected_product.Can_Sieving;
-            ckbSieving.IsToggled = ckbSieving.IsVisible == true ? ckbSieving.IsToggled : false;
+            ckbSieving.IsToggled = FitAnalysisSwitch(nameof(ckbSieving), ckbSieving.IsToggled, ckbSieving.IsVisible);
 
             lblNutrizional.IsVisible = selected_product.Can_Nutri;
             ckbNutrizional.IsVisible = selected_product.Can_Nutri;
-            ckbNutrizional.IsToggled = ckbNutrizional.IsVisible == true ? ckbNutrizional.IsToggled : false;
+            ckbNutrizional.IsToggled = FitAnalysisSwitch(nameof(ckbNutrizional), ckbNutrizional.IsToggled, ckbNutrizional.IsVisible);
 
             lblNitrates.IsVisible = selected_product.Can_Nitrates;
             ckbNitrates.IsVisible = selected_product.Can_Nitrates;
-            ckbNitrates.IsToggled = ckbNitrates.IsVisible == true ? ckbNitrates.IsToggled : false;
+            ckbNitrates.IsToggled = FitAnalysisSwitch(nameof(ckbNitrates), ckbNitrates.IsToggled, ckbNitrates.IsVisible);
 
             lblMinerals.IsVisible = selected_product.Can_Minerals;
             ckbMinerals.IsVisible = selected_product.Can_Minerals;
-            ckbMinerals.IsToggled = ckbMinerals.IsVisible == true ? ckbMinerals.IsToggled : false;
+            ckbMinerals.IsToggled = FitAnalysisSwitch(nameof(ckbMinerals), ckbMinerals.IsToggled, ckbMinerals.IsVisible);
 
             lblDigNDF.IsVisible = selected_product.Can_DigNDF;
             ckbDigNDF.IsVisible = selected_product.Can_DigNDF;
-            ckbDigNDF.IsToggled = ckbDigNDF.IsVisible == true ? ckbDigNDF.IsToggled : false;
+            ckbDigNDF.IsToggled = FitAnalysisSwitch(nameof(ckbDigNDF), ckbDigNDF.IsToggled, ckbDigNDF.IsVisible);
 
             // The four toxin switches share one frame, so its visibility alone decides whether all
-            // of them are cleared.
+            // of them are cleared. Each one is remembered separately, so a partial choice of toxins
+            // comes back as it was.
             frmTox.IsVisible = selected_product.Can_Tox;
-            ckbAfla.IsToggled = frmTox.IsVisible == true ? ckbAfla.IsToggled : false;
-            ckbDon.IsToggled = frmTox.IsVisible == true ? ckbDon.IsToggled : false;
-            ckbFumo.IsToggled = frmTox.IsVisible == true ? ckbFumo.IsToggled : false;
-            ckbZeara.IsToggled = frmTox.IsVisible == true ? ckbZeara.IsToggled : false;
+            ckbAfla.IsToggled = FitAnalysisSwitch(nameof(ckbAfla), ckbAfla.IsToggled, frmTox.IsVisible);
+            ckbDon.IsToggled = FitAnalysisSwitch(nameof(ckbDon), ckbDon.IsToggled, frmTox.IsVisible);
+            ckbFumo.IsToggled = FitAnalysisSwitch(nameof(ckbFumo), ckbFumo.IsToggled, frmTox.IsVisible);
+            ckbZeara.IsToggled = FitAnalysisSwitch(nameof(ckbZeara), ckbZeara.IsToggled, frmTox.IsVisible);
         }
         else
         {
-            // An unknown name shows every option but leaves every switch as it was.
+            // An unknown name rules nothing out. Every option is shown, a switch that an earlier
+            // product turned off comes back on, and the others stay as they were.
+            ckbBiogas.IsToggled = FitAnalysisSwitch(nameof(ckbBiogas), ckbBiogas.IsToggled, true);
+            ckbSieving.IsToggled = FitAnalysisSwitch(nameof(ckbSieving), ckbSieving.IsToggled, true);
+            ckbNutrizional.IsToggled = FitAnalysisSwitch(nameof(ckbNutrizional), ckbNutrizional.IsToggled, true);
+            ckbNitrates.IsToggled = FitAnalysisSwitch(nameof(ckbNitrates), ckbNitrates.IsToggled, true);
+            ckbMinerals.IsToggled = FitAnalysisSwitch(nameof(ckbMinerals), ckbMinerals.IsToggled, true);
+            ckbDigNDF.IsToggled = FitAnalysisSwitch(nameof(ckbDigNDF), ckbDigNDF.IsToggled, true);
+            ckbAfla.IsToggled = FitAnalysisSwitch(nameof(ckbAfla), ckbAfla.IsToggled, true);
+            ckbDon.IsToggled = FitAnalysisSwitch(nameof(ckbDon), ckbDon.IsToggled, true);
+            ckbFumo.IsToggled = FitAnalysisSwitch(nameof(ckbFumo), ckbFumo.IsToggled, true);
+            ckbZeara.IsToggled = FitAnalysisSwitch(nameof(ckbZeara), ckbZeara.IsToggled, true);
+
             lblBiogas.IsVisible = true;
             ckbBiogas.IsVisible = true;
             lblSieving.IsVisible = true;
